PlayerPrefs.txt stays in the working directory between tests, and only the startup-settings theory clears it. Every other test whose scene reads saved settings starts from whatever the previous test left behind. The effects test, for instance, may begin with the effects already on, so it never shows LigaEfeitos switching them on. The tests should be able to say which saved settings their scene starts from, and the tests that depend on saved state should use this. A few cases should also pin down what Start, LigaEfeitos and DesligaEfeitos write back.

The class comment already admits the problem: each test builds a new scene, but PlayerPrefs.txt stays in the working directory between tests. Only Start_aplica_os_ajustes_salvos deals with it. It calls File.Delete("PlayerPrefs.txt"), sets vEffects, optionally sets nQuali, and then calls Inicia. Every other test calls Inicia, or in one case Cena.Monta, directly, so its scene's Start reads whatever keys the last test happened to leave. Parallelization is off for the whole assembly, but that does not fix the order in which xUnit runs the tests.

The clearest victim is Efeitos_sao_salvos_e_voltam_no_proximo_Start. It calls Inicia, then LigaEfeitos, then Inicia again, and expects (true, true). Suppose the theory's first case ran just before it and left vEffects 1 and nQuali 1 in the file. Then the first scene already starts with the effects on, far at 1000. LigaEfeitos has nothing to change, and the test would still pass if LigaEfeitos did nothing at all. The test also never checks what is actually saved. Its comment says DesligaEfeitos "is also saved", but nothing reads vEffects afterwards.

Controles_comeca_com_farol_apagado... and Telas_pagamento_de_combustivel_e_mapa both rest on the money starting at "$ 450.00". The second one computes 450 − 30 to get "$ 420.00". If the money ever lives in the saved settings, which I still have to check, these two depend on order as well. Whether or not it does, stating that they start from a clean file makes what they assume explicit.

What I want is a small helper, Salvos, that takes any number of (chave, valor) pairs. It deletes PlayerPrefs.txt and then calls PlayerPrefs.SetInt for each pair. Salvos() with no pairs simply starts from nothing saved. A test calls it before Inicia, because Inicia's frame runs Start, and Start reads the file.

I considered putting this into Inicia itself, for example by deleting the file whenever settings are passed, or always. That does not work. The effects test relies on the file surviving from one Inicia to the next within the same test, since each Inicia is a new scene reading what the previous scene saved. Always deleting would break exactly that. Deleting only when keys are given would leave no way to ask for a clean file with no keys. A separate call keeps Inicia as it is and keeps every test that calls it plainly unchanged. The File.Delete and SetInt calls the helper makes are the same ones the theory already makes, so it adds no new dependency on the stand-in engine.

The theory becomes the helper's first user. With nQuali null it calls Salvos(("vEffects", vEffects)). Otherwise it also passes ("nQuali", nQuali.Value). Its doc comment changes from "Deleting the file first" to say that Salvos leaves only the keys set there. Its checks stay the same: (ligados, ligados), farClipPlane and the vEffects saved back.

One new fact pins down the helper itself. It first calls PlayerPrefs.SetInt("nQuali", 1) to play the part of an earlier test's leftover, and then calls Salvos(("vEffects", 2)) and Inicia. The scene must then behave exactly like the theory's second case: effects (false, false), far 500 and vEffects saved back as 0. With the present approach of deleting the file in one test only, nothing guards this. If the helper forgot to delete the file, the leftover nQuali 1 would give a different scene from the one the theory documents for vEffects 2 without nQuali.

A second new fact covers what Start writes and reads back. Salvos(("vEffects", 2)), then Inicia, must leave vEffects at 0, as the theory already states. A second Inicia then reads that 0 and must keep the effects off, with vEffects still 0. This is the round trip the class relies on but never tests across two scenes without a button press in between. I do not assert far here. The theory only tells me far for vEffects 1 with nQuali 1 and for vEffects 2 without nQuali, not for vEffects 0.

The effects test now starts from Salvos(("vEffects", 2)), which the theory proves gives (false, false). I assert that first, so LigaEfeitos really has to turn something on. Right after LigaEfeitos I read PlayerPrefs.GetInt("vEffects") and expect 1. Right after DesligaEfeitos I expect 0. These follow the same convention that Start uses when it saves vEffects back, and the comment in that test already says both buttons save. I deliberately do not assert (true, true) right after LigaEfeitos. The existing comment says only that DesligaEfeitos acts at once, and the test re-enters the scene after LigaEfeitos, which suggests that LigaEfeitos may only take effect on the next Start.

One edge needs care. Before, the second Inicia in the effects test may have found an nQuali left by the theory. Now the file holds only what LigaEfeitos wrote. If Start needed nQuali to turn the effects on, this test would now fail. That would reveal a real order dependence that the old version hid. I expect LigaEfeitos probably saves enough on its own, and the original test already claims it does, so I keep the expectation of (true, true).

Controles_comeca... and the fuel test each get Salvos() before Inicia, with comments saying that the money then starts at "$ 450.00". For the fuel test this grounds the arithmetic: fuel 5 + 20 gives 25f, and 450 − 30 gives "$ 420.00". The existing assertions stay as they are. No check is dropped or loosened anywhere.

The class comment gains a sentence saying that a test whose scene reads saved settings calls Salvos first. That way the helper is the documented way out of the leftover file, not a detail hidden in one test. The Vistas, pedals, arrows and gear tests do not depend on saved settings as far as the current checks go, so I leave them alone rather than sprinkle calls where they mean nothing.

Nothing outside this class calls these tests or helpers. Salvos is private to the class like Inicia, Seta and Marcha, so no other file can depend on its name. The tuple parameter uses C# named elements, and the loop deconstructs them, which the language supports directly. The indentation uses tabs and the `if(` and `foreach(` spacing matches the file's style.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test builds a new scene, but Time.time keeps growing and PlayerPrefs.txt stays in the
-/// working directory between tests.
+/// working directory between tests. A test whose scene reads saved settings calls Salvos first,
+/// so that it starts from the keys it names and not from what an earlier test left there.
 /// </summary>
 public class Testes {
 	/// <summary>
@@ -26,6 +27,17 @@
 	static void Inicia() {
 		Cena.Monta();
 		Engine.Frame(1);
+	}
+
+	/// <summary>
+	/// Deleting the file first leaves only the keys given here, so Salvos() with no keys starts
+	/// from no saved settings at all. It must come before Inicia, whose Start reads the file.
+	/// </summary>
+	static void Salvos(params (string chave, int valor)[] ajustes) {
+		File.Delete("PlayerPrefs.txt");
+		foreach(var (chave, valor) in ajustes) {
+			PlayerPrefs.SetInt(chave, valor);
+		}
 	}
 
 	// The active scene objects whose names hold any of the parts, in scene order.
@@ -64,22 +76,46 @@
 	}
 
 	/// <summary>
-	/// Deleting the file first leaves only the keys set here. With vEffects 2 and no nQuali, the
-	/// effects go off, far is 500, and vEffects is saved back as 0.
+	/// Salvos leaves only the keys set here. With vEffects 2 and no nQuali, the effects go off,
+	/// far is 500, and vEffects is saved back as 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, true, 1000)]
 	[InlineData(2, null, false, 500)]
 	public void Start_aplica_os_ajustes_salvos(int vEffects, int? nQuali, bool ligados, float far) {
-		File.Delete("PlayerPrefs.txt");
-		PlayerPrefs.SetInt("vEffects", vEffects);
-		if(nQuali != null) {
-			PlayerPrefs.SetInt("nQuali", nQuali.Value);
+		if(nQuali == null) {
+			Salvos(("vEffects", vEffects));
+		} else {
+			Salvos(("vEffects", vEffects), ("nQuali", nQuali.Value));
 		}
 		Inicia();
 		Assert.Equal((ligados, ligados), Efeitos);
 		Assert.Equal(far, Cena.camera.GetComponent<Camera>().farClipPlane);
 		Assert.Equal(ligados ? 1 : 0, PlayerPrefs.GetInt("vEffects"));
+	}
+
+	[Fact]
+	public void Salvos_descarta_as_chaves_deixadas_antes() {
+		// The nQuali set here stands for a key an earlier test left behind. Salvos drops it, so
+		// the scene must behave as the vEffects 2 case without nQuali.
+		PlayerPrefs.SetInt("nQuali", 1);
+		Salvos(("vEffects", 2));
+		Inicia();
+		Assert.Equal((false, false), Efeitos);
+		Assert.Equal(500, Cena.camera.GetComponent<Camera>().farClipPlane);
+		Assert.Equal(0, PlayerPrefs.GetInt("vEffects"));
+	}
+
+	[Fact]
+	public void Start_grava_o_ajuste_corrigido_e_o_proximo_Start_o_le() {
+		// vEffects 2 is saved back as 0 by the first Start, and the second Start reads that 0
+		// and keeps the effects off.
+		Salvos(("vEffects", 2));
+		Inicia();
+		Assert.Equal(0, PlayerPrefs.GetInt("vEffects"));
+		Inicia();
+		Assert.Equal((false, false), Efeitos);
+		Assert.Equal(0, PlayerPrefs.GetInt("vEffects"));
 	}
 
 	[Fact]
@@ -100,14 +136,19 @@
 
 	[Fact]
 	public void Efeitos_sao_salvos_e_voltam_no_proximo_Start() {
-		// Each Inicia is a new scene whose Start reads the saved setting. DesligaEfeitos acts at
-		// once and is also saved.
-		Inicia();
+		// Salvos starts it with the effects off, as in the vEffects 2 case. Each Inicia is a new
+		// scene whose Start reads the saved setting. LigaEfeitos and DesligaEfeitos save vEffects
+		// as 1 and 0, and DesligaEfeitos also acts at once.
+		Salvos(("vEffects", 2));
+		Inicia();
+		Assert.Equal((false, false), Efeitos);
 		Cena.changeCamera.LigaEfeitos();
+		Assert.Equal(1, PlayerPrefs.GetInt("vEffects"));
 		Inicia();
 		Assert.Equal((true, true), Efeitos);
 		Cena.changeCamera.DesligaEfeitos();
 		Assert.Equal((false, false), Efeitos);
+		Assert.Equal(0, PlayerPrefs.GetInt("vEffects"));
 		Inicia();
 		Assert.Equal((false, false), Efeitos);
 	}
@@ -130,6 +171,8 @@
 
 	[Fact]
 	public void Controles_comeca_com_farol_apagado_freio_puxado_marcha_1_e_tela_0() {
+		// Salvos() starts it with no saved settings, where the money is $ 450.00.
+		Salvos();
 		Inicia();
 		Assert.Same(Cena.changeCamera, c.changeCamera);
 		Assert.True(c.painelVeiculo && c.cLuzes);
@@ -218,8 +261,10 @@
 
 	[Fact]
 	public void Telas_pagamento_de_combustivel_e_mapa() {
-		// 5 + 20 gives fuel 25, and 450 − 30 gives $ 420.00. Paying returns to TelaPainel, and
-		// MudaMapa toggles Mapa.
+		// Salvos() starts it with no saved settings, so the money is $ 450.00 as the starting
+		// test checks. 5 + 20 gives fuel 25, and 450 − 30 gives $ 420.00. Paying returns to
+		// TelaPainel, and MudaMapa toggles Mapa.
+		Salvos();
 		Inicia();
 		c.TrocaTela(1);
 		Assert.Equal("TelaPosto", Ativos("Tela"));
